The game test base can only launch the game once per test. Each test gets a fresh engine and its own data folder, but there is no way to quit and reopen the game on that same folder. Whether anything survives a relaunch, such as unlocked worlds, finished levels or the tutorial phase, cannot be tested. Calling the start helper a second time only starts the host again on the engine that is already running.

Tests need a way to relaunch the game the way a player would: a fresh engine, the same saved data and the same random seed. The output should keep accumulating, and the relaunch should report what it printed.

Today the base class sets up a launch in two halves. The constructor calls `EngineLoop.Reset()`, makes a temporary data folder, points `Application.persistentDataPath` at it, seeds `UnityEngine.Random` with 7 and redirects the console. `Start` then forces the tutorial off unless asked, clears the Facebook SDK's `IsInitialized` flag ("A new launch") and calls `GameHost.Start`. The seeding lives only in the constructor and the engine reset only in the constructor and `Dispose`, so before any launch they happen exactly once per test.

That leaves persistence untestable. Suppose a test finishes a level, sees "Castle unlocked!" and wants to prove the unlock survives a restart. Its only tool is calling `Start` again. That runs `GameHost.Start` on an engine that was not reset since the first session, with whatever random state the first session left behind. It does not model a player closing and reopening the game. It is probably closer to a second game starting inside the first.

What I want is a relaunch helper that repeats the per-launch part of the constructor and then the launch itself. It should reset the engine, point the data path at the same folder and reseed. It must not create a new folder or touch the console writer. Keeping the same folder is the whole point, since that is where the game's saves land. Keeping the same `StringWriter` means `Output` and `Run` keep working across the relaunch without special handling.

To avoid copying lines, I split the setup into two private pieces. The first sets the data path and the seed, and both the constructor and the relaunch use it. The second is the launch proper: the Facebook flag reset and `GameHost.Start`. The seed moves into a named constant so both launches visibly use the same value. The constructor keeps its order: reset, folder creation, data path, seed, console. So existing tests see exactly the same setup, and `Start` still takes the same arguments and forces `GameSettings.TutorialPhase = 5` in the same case.

The relaunch deliberately does not touch the tutorial phase. A player reopening the game keeps their tutorial progress, so the phase should come from whatever the first session saved. That is probably persisted through the data folder, though this still has to be checked against how `GameSettings` stores it. If it turns out `EngineLoop.Reset` clears that state, a test of the relaunch will expose it, which is what such a test is for. For the same reason the relaunch takes world, level and link but no tutorial flag.

I considered folding the relaunch into `Start` itself, detecting a second call and resetting first. That would silently change what a repeated `Start` does in any existing test. It would also make "start" and "restart" indistinguishable in test code. A separate protected method keeps intent explicit.

The relaunch should fail clearly if called before the game was ever started. Restarting something that never ran is a test bug, not a scenario. So the launch records that it happened, and the relaunch throws an `InvalidOperationException` with a plain message otherwise. `System` is already imported, so no new using is needed.

It is also useful for the relaunch to hand back what the launch printed, the same way `Run` returns what commands printed. It notes the output length before resetting and returns the substring after launching. A test can then assert on start-up messages of the second session without them being mixed with the first session's. `Output` still holds everything.

For example, with the seed at 7, a test calls `Start(level: 1)`, plays through and then relaunches on "Forest", level 0. Under the present lines the second `Start` runs on the live engine, with the random state advanced by the first session. Under the new lines the engine is reset, `persistentDataPath` is still the test's folder and `Random` is reseeded to 7 again. The relaunch returns only what the second `GameHost.Start` printed. Calling the relaunch in a fresh test without `Start` throws instead of launching.

A test of this should play a level to an unlock, relaunch, and check with `Run("show")` that the unlock is still reported. A second test should confirm that a relaunch before any start throws. The class summary also needs a sentence about relaunching on the same folder, since it currently says each test runs on one fresh engine.

@@ -12,21 +12,25 @@
 {
 	/// <summary>
 	/// Starts the game as the host does, each test on a fresh engine and its own data folder, and
-	/// keeps what the game and the stand-ins print.
+	/// keeps what the game and the stand-ins print. A test may relaunch the game on a fresh engine but
+	/// the same data folder to check what survives a restart.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
 		private readonly StringWriter _output = new StringWriter();
 		private readonly TextWriter _console = Console.Out;
+		/// <summary>The seed every launch starts from, so runs repeat.</summary>
+		private const int Seed = 7;
+
 		private readonly string _dataPath;
+		private bool _started;
 
 		protected GameTest()
 		{
 			EngineLoop.Reset();
 			_dataPath = Path.Combine(Path.GetTempPath(), "pixelrun-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(_dataPath);
-			Application.persistentDataPath = _dataPath;
-			UnityEngine.Random.InitState(7);
+			PrepareLaunch();
 			Console.SetOut(_output);
 		}
 
@@ -48,9 +52,40 @@
 				GameSettings.TutorialPhase = 5;
 			}
 
+			Launch(world, level, link);
+		}
+
+		/// <summary>
+		/// Quits and opens the game again on a fresh engine but the same data folder, the way a player
+		/// relaunches it: what the game saved stays, the tutorial phase included, and the output keeps
+		/// running on. Returns what the relaunch printed.
+		/// </summary>
+		protected string Restart(string world = "Forest", int level = 0, string link = null)
+		{
+			if (!_started)
+			{
+				throw new InvalidOperationException("Start the game before restarting it.");
+			}
+
+			int from = _output.GetStringBuilder().Length;
+			EngineLoop.Reset();
+			PrepareLaunch();
+			Launch(world, level, link);
+			return _output.ToString().Substring(from);
+		}
+
+		private void PrepareLaunch()
+		{
+			Application.persistentDataPath = _dataPath;
+			UnityEngine.Random.InitState(Seed);
+		}
+
+		private void Launch(string world, int level, string link)
+		{
 			// A new launch: the Facebook SDK is not initialized yet.
 			typeof(Facebook.Unity.FB).GetProperty("IsInitialized").SetValue(null, false);
 			GameHost.Start(world, level, link);
+			_started = true;
 		}
 
 		/// <summary>Runs typed commands and returns what they printed.</summary>
